The owner overload of the WPF message box service only works when the view model's view is itself a Window. The usual case, where the view is a UserControl or a Page hosted inside a window, fails with an ArgumentException. The same overload also fails when a view model calls it from a worker thread, because an owned box can only be shown on the owner window's thread. The service should find the hosting window for such views and show the box on that window's thread. Views with no window must still throw as today.

Today the owner overload of ShowMessageBox asks the view locator for the view model's view and casts the result with `as System.Windows.Window`. Anything that is not a Window becomes null, and the null leads straight to the ArgumentException "Owner ViewModel WpfView specifies invalid Window control." The comment above that line says the throw is deliberate: an unusable owner should not quietly turn into a box with no owner. I agree with that intent. The trouble is that the test for "unusable" is too narrow. In a typical MVVM layout most view models are bound to UserControls or Pages that sit inside a shell window. For every one of those the owner overload throws, even though there is an obvious window to own the box.

Take a view model whose view is a UserControl placed in the main window. At present Locate returns the UserControl, the cast gives null, and the caller gets the ArgumentException. With the change, the located view is checked in two steps. If it is a Window, it is used as is. If it is some other DependencyObject, Window.GetWindow walks up from it to the hosting Window, and that window becomes the owner. In this example that is the main window, so the box is shown modal to it and the pressed button comes back as usual. Pressing Yes on a YesNo box still gives MvvmDialogResult.Yes.

The second problem sits in ShowMessageInternal. When a window is passed, it calls MessageBox.Show(window, ...). Showing an owned box means reading the owner's window handle, and WPF only lets the thread that owns the window do that. A view model that runs some work on a background thread and then wants to ask the user something therefore fails on the owned path. It probably gets an InvalidOperationException from WPF's access check, not a dialog. The no-owner path does not touch any window, so it is not affected in the same way.

The two problems belong together, because resolving the hosting window has the same thread restriction. Window.GetWindow reads the element's tree, and a DependencyObject may only be read on its own thread. So resolving the owner and showing the owned box both have to happen on the UI thread that owns the view. I add one small generic helper, InvokeOnDispatcher. It runs a function directly when the current thread already has access to the given dispatcher, and otherwise calls Dispatcher.Invoke and waits for the result. The dispatcher can be null for frozen Freezables, which any thread may use, so a null dispatcher also means running directly. Owner resolution lives in a separate private method, ResolveOwnerWindow, which takes the located view as an object. That keeps the owner overload almost as short as it is now, and the error path stays exactly where it was.

In ShowMessageInternal I do not use the helper. I put an explicit guard at the top instead: if a window is given and `window.CheckAccess()` is false, the whole call is forwarded through `window.Dispatcher.Invoke` to ShowMessageInternal itself, and the result is returned. On the UI thread the guard fails, so the recursion stops after one step. Wrapping the body in InvokeOnDispatcher with a lambda that calls ShowMessageInternal would recurse forever on the UI thread, because the lambda would enter the same branch again. The explicit CheckAccess test avoids that. A Window's Dispatcher is never null, so the guard needs no null check on it. Reading the Dispatcher property and calling CheckAccess are both allowed from any thread.

The code itself suggests two other approaches, and I reject both. The first is to fall back to the no-owner box whenever the cast fails. The existing comment rules that out on purpose, and a silent fallback would hide wiring mistakes in the view locator. The second is to route every call, owned or not, through Application.Current's dispatcher. That would change the no-owner overload's behaviour without need. It would also assume a single UI thread, which breaks for applications that run a window on its own dispatcher thread. Using the owning element's dispatcher is exact in both cases.

The no-owner overload stays functionally unchanged. It still passes a null window, and the new guard in ShowMessageInternal only applies when a window is given. So that box is still shown on the calling thread with no owner. I extend its one-line comment to say so, because that is now a real difference between the two overloads. The file header comment also describes the owner overload as requiring the view to be a Window, which would become false, so I rewrite it to describe the hosting-window rule and the move onto the owner's thread.

There are several edge cases. A UserControl that has been created but not yet placed in a window, or that was removed from one, makes Window.GetWindow return null. The owner overload then throws the same ArgumentException with the same text as today, which matches the existing "no silent fallback" rule. A located view that is not a DependencyObject at all, for example a plain object returned by a custom locator, also yields null and throws as before. A located Window keeps working exactly as now on the UI thread. The `is Window` test comes first and is a pure type check, so it is safe from any thread.

The forwarding is synchronous, and that has a risk. If the UI thread is blocked waiting for the worker that is now calling the service, Dispatcher.Invoke will deadlock. That was a failure before as well, only an exception instead of a hang, and it is the caller's design that causes it. I do not try to detect it here. If the dispatcher has already shut down, Invoke probably cannot run the call. This only happens while the application is exiting, so I leave it to WPF's own behaviour rather than invent a result.

I need one new import, System.Windows.Threading, for the Dispatcher type in the helper's signature. DependencyObject and Window.GetWindow come from System.Windows, which is already imported. The file already uses throw expressions, so the `is Window window` pattern fits the language level it targets. The helper uses System.Func fully qualified, in line with how the file already writes System.ArgumentException and System.Windows.Window.

Callers see no signature change. The constructor still takes an IMvvmViewLocator, and Solrelio's Program registers the class as the singleton IMvvmMessageBoxService exactly as before. The public overloads keep their parameters and defaults. The exception type and message for unusable owners stay the same. The only difference callers notice is that calls which used to throw now succeed: owned boxes for hosted views, and owned boxes requested from a thread other than the owner's.

Tests should pin down these cases. A locator returning a UserControl inside a shown Window produces a box owned by that Window. A locator returning a detached UserControl, or a non-DependencyObject, still throws ArgumentException with the unchanged message. A locator returning a Window keeps working on the UI thread. A call made from a worker thread, with the window running on an STA dispatcher thread, returns the converted result instead of throwing. The last test needs a real dispatcher loop, so it belongs with the UI-thread integration tests rather than plain unit tests. The converters are untouched, so their existing mapping tests remain valid.

@@ -1,10 +1,13 @@
 /*
  * Shows WPF message boxes for view models, translating the library's button, icon and result enums
- * to the WPF ones and back. The owner overload locates the view model's view and requires it to be
- * a Window; the other shows a box with no owner. Both go through ShowMessageInternal, which
- * converts the requested default result, runs the modal box and converts the pressed button back.
+ * to the WPF ones and back. The owner overload locates the view model's view and uses the Window
+ * that either is that view or hosts it; a view with no such Window throws. The other overload
+ * shows a box with no owner. Both go through ShowMessageInternal, which moves an owned box onto
+ * the owner window's thread, converts the requested default result, runs the modal box and
+ * converts the pressed button back.
  */
 using System.Windows;
+using System.Windows.Threading;
 
 namespace Belvodex.MVVM.Wpf
 {
@@ -22,7 +25,7 @@
         public MvvmDialogResult ShowMessageBox(string text, string caption = null, MvvmButtons buttons = MvvmButtons.Ok,
             MvvmDialogTypes dialogType = MvvmDialogTypes.None, MvvmDialogResult defaultResult = MvvmDialogResult.None)
         {
-            // Passes a null window, so the box is shown without an owner.
+            // Passes a null window, so the box is shown without an owner, on the calling thread.
             return ShowMessageInternal(null, text, caption, buttons, dialogType, defaultResult);
         }
 
@@ -30,9 +33,11 @@
             MvvmButtons buttons = MvvmButtons.Ok, MvvmDialogTypes dialogType = MvvmDialogTypes.None, 
             MvvmDialogResult defaultResult = MvvmDialogResult.None)
         {
-            // An owner whose view is not a Window throws, rather than falling back to a box with
-            // no owner.
-            var ownerWindow = _viewLocator.Locate(owner) as System.Windows.Window;
+            // The view may be the Window itself or an element hosted inside one, such as a
+            // UserControl or a Page, in which case the hosting Window becomes the owner. A view
+            // that is neither, or that is not placed in a Window yet, throws rather than falling
+            // back to a box with no owner.
+            var ownerWindow = ResolveOwnerWindow(_viewLocator.Locate(owner));
 
             return ownerWindow != null
                 ? ShowMessageInternal(ownerWindow, text, caption, buttons, dialogType, defaultResult) 
@@ -42,6 +47,12 @@
         protected MvvmDialogResult ShowMessageInternal(System.Windows.Window window, string text, string caption, 
             MvvmButtons buttons, MvvmDialogTypes dialogType, MvvmDialogResult defaultResult)
         {
+            // Showing a box with an owner reads the owner's window handle, which only the window's
+            // own thread may do. A call from another thread is forwarded to the window's
+            // dispatcher and waits there for the pressed button.
+            if (window != null && !window.CheckAccess())
+                return window.Dispatcher.Invoke(() => ShowMessageInternal(window, text, caption, buttons, dialogType, defaultResult));
+
             // The two ResultConverter overloads differ only by parameter type. Here a
             // MvvmDialogResult maps to a MessageBoxResult; on the return line the mapping runs the
             // other way.
@@ -52,6 +63,30 @@
             // Example: pressing Yes on a YesNo box gives MessageBoxResult.Yes, which is returned
             // as MvvmDialogResult.Yes.
             return ResultConverter(mbResult);
+        }
+
+        private static System.Windows.Window ResolveOwnerWindow(object view)
+        {
+            if (view is System.Windows.Window window)
+                return window;
+
+            // Window.GetWindow walks up from the element to its hosting Window and reads the
+            // element's tree, so it runs on the thread that owns the element. It gives null for
+            // an element that is not placed in a Window.
+            if (view is DependencyObject element)
+                return InvokeOnDispatcher(element.Dispatcher, () => System.Windows.Window.GetWindow(element));
+
+            return null;
+        }
+
+        private static T InvokeOnDispatcher<T>(Dispatcher dispatcher, System.Func<T> func)
+        {
+            // A null dispatcher belongs to a frozen object, which any thread may use.
+            if (dispatcher == null || dispatcher.CheckAccess())
+                return func();
+
+            // Blocks the calling thread until the dispatcher has run the call and returns its result.
+            return dispatcher.Invoke(func);
         }
 
         private MessageBoxButton ButtonsConverter(MvvmButtons buttons)
